The VNPAY QR dialog freezes while the payment service is answering. The first request is made as the form opens, so the cashier sees no dialog at all until the reply arrives, and a slow retry locks the window.

The dialog should open at once, show that it is waiting and for how long, and allow closing at any time, which abandons the request. Only one request should be pending at a time. A service that never answers must still be given up on after 100 seconds and reported as an error. The request contents and existing warnings must stay as they are.

The fault lies in how `TaoMaQR` talks to the service. It calls `client.UploadString`, which returns only when the whole reply has been read, and it does so on the thread that draws the form. Load makes the first request, and Windows Forms raises Load before a form is first displayed. So the dialog cannot appear until the service has answered, and a cashier who opens it sees nothing happen.

The button path is a little better, because the dialog is already on screen, but the window still cannot repaint or react to the close button during the call. The wait cursor set just before the JSON body is built is the only hint, and it gives no idea of how long the wait has lasted. Clicks made during the freeze are also likely to be queued and handled afterwards, so an impatient second click sends a second request.

Take a reply that needs eight seconds. Under the present lines Load stays inside `UploadString` for those eight seconds, and then the dialog appears with the picture already drawn. With the new lines `UploadStringAsync` starts the transfer and Load finishes. The dialog comes up with "Đang chờ..." beside the button, the text counts up through "Đang chờ 7 giây" or so, and the QR picture fills in when the reply lands.

I considered simply moving the first request from Load to Shown. That would put the frame on the screen, but the window would be just as dead behind it, and retries would gain nothing. A worker thread around the blocking call would also work, but it needs its own marshalling back to the form and a less obvious way of stopping. `WebClient` already offers an event-based upload that raises its completion on the synchronization context of the thread that started it, which here is the form's thread. It also needs nothing from the compiler, whereas `async` and `await` would assume a language version I would have to check.

Splitting the method follows from that choice. `TaoMaQR` keeps the checks and the building of the body and ends by starting the upload. `YeuCau_UploadStringCompleted` takes over at the point where the reply is parsed, so the reading of `code` and `data` and the drawing carry on from `e.Result` just as they did from `phanHoi`. The body, the UTF-8 encoding, the JSON content type and the POST verb all stay the same, so the service sees the same request.

Going asynchronous loses one thing silently. The blocking call is bounded by the web request's default timeout of 100 seconds, but that timeout does not apply to asynchronous requests. Without a replacement, a service that accepts the connection and never answers would leave the dialog waiting for ever. I therefore let a one-second form timer do two jobs: it updates the waiting text, and when the count reaches `SoGiayChoToiDa`, which is 100, it gives the request up.

For that silent service, the present lines block for about 100 seconds and then hand a `WebException` to `FrmExceptionNotifier`. The new lines count to 100, cancel the upload and hand the same notifier a `WebException` with the `Timeout` status and a Vietnamese message. The kind of report stays alike; the wording differs, and the window is usable the whole time. Counting ticks is not exact if the form's thread is busy, but for a limit of this size a small drift does not matter.

Closing during a wait is the case that needs most care. Cancelling an upload still raises the completion event, and it arrives later, possibly after the form has gone. The same is true of a genuine reply that is already on its way when the cashier closes. Checking only the event's `Cancelled` flag would miss that second case. Instead the form remembers which client it is waiting for in `_YeuCauDangGui`, and the completion handler ignores any client that is not the remembered one.

That makes the order inside `HuyYeuCau` important. It takes the client, clears the waiting state and only then calls `CancelAsync`, so whatever completion follows finds that its client is no longer expected. The handler disposes the client before making the comparison, so abandoned requests are cleaned up as well. The timeout uses the same route, and therefore cannot be followed by a second error for the cancelled request.

While a request is pending the button is disabled. Two overlapping uploads would share one picture and one waiting text, and since `txnId` is the bill number, they would carry the same id with no benefit. `KetThucCho` enables the button again on every ending: a reply, a network error, the time limit or a failure to start. I also swap the wait cursor for `Cursors.AppStarting`, because an hourglass would tell the cashier that the close button does not work when it now does.

Errors now come from two places. A Config read that fails or an address that is not a valid absolute URI throws inside `TaoMaQR`, so its catch resets the waiting state and notifies. A network failure arrives as `e.Error` in the completion handler and goes to the same notifier. Reading `e.Result` in that situation would throw a wrapping exception, so `e.Error` is tested first. A reply that is not JSON still falls into the catch around the parsing, and the picture is left alone as before.

Some limits remain. The address is still read from the database on the form's thread, so a slow database would still delay opening, and the framework may do name resolution or proxy detection before the asynchronous call returns. Both are probably short next to the service's own answer. Aborting also says nothing about the service's side: it may already have created the QR, and reopening the dialog for that bill sends the same `txnId` again, just as the button does.

For callers nothing changes in the constructor: the sales form passes the total as text, the bill number key and the date, and that still compiles and means the same. What they can notice is that the dialog comes up before the service has replied, so a refusal from the service now appears over the open dialog. The file's header comment describes a cursor restored on every exit of a single method, which would become false, so it has to describe the new flow.

A test should run the form against a local listener. With a delayed good reply, the dialog must be visible and the button disabled before the answer, and the picture set and the button enabled after it. Closing during the delay must raise no error and touch nothing when the late completion arrives. A listener that never answers should yield exactly one timeout report, and a reply with a code other than "00" should still give the existing warning. It is also worth comparing the received body and content type with today's.

@@ -2,9 +2,10 @@
  * Shows a dialog that asks a payment service for a QR payload for one bill and draws it as a QR
  * image. The constructor fixes the amount, bill number and date; Load shows them and makes the
  * first request, and the button repeats it. Each request rereads the service address from the
- * Config table, posts a JSON body with WebClient, checks the reply's code and data fields, and
- * renders data with QRCoder. Any exception goes to FrmExceptionNotifier, and the cursor is
- * restored on every exit.
+ * Config table and posts a JSON body with WebClient without blocking the form; a timer shows the
+ * seconds waited and gives up at a fixed limit, and closing the form abandons the request. When
+ * the reply arrives its code and data fields are checked and data is rendered with QRCoder. Any
+ * exception goes to FrmExceptionNotifier, and every ending of a request resets the waiting state.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,15 @@
         private PictureBox picQR;
         private DevExpress.XtraEditors.SimpleButton btnTaoQR;
 
+        // Asynchronous uploads have no timeout of their own, so the form counts the seconds; 100
+        // equals the default timeout of a blocking web request.
+        private const int SoGiayChoToiDa = 100;
+        private DevExpress.XtraEditors.LabelControl lblTrangThai;
+        private Timer tmrCho;
+        private int _SoGiayCho;
+        // The request whose reply is still wanted, or null when the form waits for nothing.
+        private WebClient _YeuCauDangGui;
+
         public FrmEditThanhToanVNPAY(string soTien, string billNumber, DateTime ngay)
         {
             // Both separators are stripped before conversion, so "1,250,000" becomes 1250000 and
@@ -51,6 +61,8 @@
             this.lblThongTin = new DevExpress.XtraEditors.LabelControl();
             this.picQR = new PictureBox();
             this.btnTaoQR = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTrangThai = new DevExpress.XtraEditors.LabelControl();
+            this.tmrCho = new Timer();
             this.lblThongTin.Location = new Point(12, 12);
             this.lblThongTin.Name = "lblThongTin";
             this.picQR.Location = new Point(12, 40);
@@ -60,14 +72,20 @@
             this.btnTaoQR.Size = new Size(90, 23);
             this.btnTaoQR.Location = new Point(141, 350);
             this.btnTaoQR.Click += btnTaoQR_Click;
+            this.lblTrangThai.Location = new Point(12, 355);
+            this.lblTrangThai.Name = "lblTrangThai";
+            this.tmrCho.Interval = 1000;
+            this.tmrCho.Tick += tmrCho_Tick;
             this.ClientSize = new Size(324, 385);
             this.btnClose.Location = new Point(237, 350);
             this.Controls.Add(this.lblThongTin);
             this.Controls.Add(this.picQR);
             this.Controls.Add(this.btnTaoQR);
+            this.Controls.Add(this.lblTrangThai);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Thanh toán VNPAY";
             this.Load += FrmEditThanhToanVNPAY_Load;
+            this.FormClosed += FrmEditThanhToanVNPAY_FormClosed;
         }
 
         private void FrmEditThanhToanVNPAY_Load(object sender, EventArgs e)
@@ -80,6 +98,48 @@
             TaoMaQR();
         }
 
+        private void FrmEditThanhToanVNPAY_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            HuyYeuCau();
+        }
+
+        private void tmrCho_Tick(object sender, EventArgs e)
+        {
+            _SoGiayCho++;
+            lblTrangThai.Text = string.Format("Đang chờ {0} giây", _SoGiayCho);
+            if (_SoGiayCho < SoGiayChoToiDa) return;
+            HuyYeuCau();
+            FrmExceptionNotifier.ShowAndLog(new WebException("Dịch vụ thanh toán không trả lời sau " + SoGiayChoToiDa + " giây", WebExceptionStatus.Timeout));
+        }
+
+        private void BatDauCho(WebClient client)
+        {
+            _YeuCauDangGui = client;
+            _SoGiayCho = 0;
+            lblTrangThai.Text = "Đang chờ...";
+            btnTaoQR.Enabled = false;
+            // The form stays usable while waiting, so the full wait cursor would mislead.
+            Cursor = Cursors.AppStarting;
+            tmrCho.Start();
+        }
+
+        private void KetThucCho()
+        {
+            tmrCho.Stop();
+            _YeuCauDangGui = null;
+            lblTrangThai.Text = "";
+            btnTaoQR.Enabled = true;
+            Cursor = Cursors.Default;
+        }
+
+        private void HuyYeuCau()
+        {
+            WebClient client = _YeuCauDangGui;
+            // Forgotten before it is cancelled, so the completion that follows is ignored.
+            KetThucCho();
+            if (client != null) client.CancelAsync();
+        }
+
         private void btnTaoQR_Click(object sender, EventArgs e)
         {
             TaoMaQR();
@@ -118,7 +178,6 @@
                     FrmWarning.Show("Thông báo", "Chưa cấu hình địa chỉ dịch vụ thanh toán VNPAY (Config: " + MaCauHinhDiaChi + ")");
                     return;
                 }
-                Cursor = Cursors.WaitCursor;
                 JObject yeuCau = new JObject();
                 yeuCau["billNumber"] = _BillNumber;
                 // The bill number doubles as the transaction id, so a retry sends the same id.
@@ -127,14 +186,41 @@
                 yeuCau["amount"] = ((long)_SoTien).ToString();
                 yeuCau["ccy"] = "704";
                 yeuCau["payDate"] = _Ngay.ToString("yyyyMMddHHmmss");
-                string phanHoi;
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    phanHoi = client.UploadString(diaChi, "POST", yeuCau.ToString(Formatting.None));
-                }
-                JObject ketQua = JObject.Parse(phanHoi);
+                Uri uri = new Uri(diaChi);
+                WebClient client = new WebClient();
+                client.Encoding = Encoding.UTF8;
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                client.UploadStringCompleted += YeuCau_UploadStringCompleted;
+                BatDauCho(client);
+                client.UploadStringAsync(uri, "POST", yeuCau.ToString(Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                // A failed Config read or a malformed address ends here; network failures are
+                // reported to YeuCau_UploadStringCompleted instead.
+                KetThucCho();
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread when a request ends, whether by reply, error or cancellation.
+        /// </summary>
+        private void YeuCau_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            WebClient client = (WebClient)sender;
+            client.Dispose();
+            // An abandoned request still completes, possibly after the form has closed.
+            if (client != _YeuCauDangGui) return;
+            KetThucCho();
+            try
+            {
+                if (e.Error != null)
+                {
+                    FrmExceptionNotifier.ShowAndLog(e.Error);
+                    return;
+                }
+                JObject ketQua = JObject.Parse(e.Result);
                 string code = (string)ketQua["code"];
                 string data = (string)ketQua["data"];
                 // Only code "00" with non-empty data counts as success; otherwise the reply's
@@ -152,14 +238,8 @@
             }
             catch (Exception ex)
             {
-                // Database, network and JSON failures all end here, leaving the picture unchanged.
+                // A reply that cannot be parsed or drawn ends here, leaving the picture unchanged.
                 FrmExceptionNotifier.ShowAndLog(ex);
-            }
-            finally
-            {
-                // The finally block runs on every exit, including the early returns taken before
-                // the wait cursor was set.
-                Cursor = Cursors.Default;
             }
         }
     }
